A power-up button that is off for lack of stock never comes back during a fight, even after the player picks up that item. This happens when the count is 0 at the start of a level, or when the last item was used and its effect has already ended. The label shows the new count but the button stays dead, so the stored item cannot be spent until the next level. A pickup should unlock such a button straight away. It should still leave alone a button held by a running power-up, and it should not unlock anything in Bonus levels.

Two different reasons can leave a power-up button's enabled flag false today. The starting checks in OnEnter switch a button off when its cached count is 0 or lower, or when the level is Bonus. A click switches it off as a one-use-at-a-time lock while the power-up runs. The only code that ever sets the flag back to true is OnButtonEnable, the handler for StageManager.OnPowerUpEnd, and it does so only when the cached entry's count is above 0.

DisplayPropsNum is the handler for OnPowerUpEat. It adds one to the array slot, passes the cached count to ChangePropsCount and rewrites the label. Its own summary says outright that a button disabled at start for lack of stock stays off until OnButtonEnable runs for that type. For an empty button that is a dead end. Nobody can click it, so that power-up probably never starts from the UI, and so OnPowerUpEnd probably never fires for it. The item sits in stock, the label counts it, and the player cannot use it.

Take a Target level where Shield starts with a count of 0. The starting check turns shieldButton off. The player picks up a shield, DisplayPropsNum moves the count to 1 and the label reads 1, but the button stays off for the rest of the fight. A second path ends the same way. AddLife starts at 1. The player clicks it, the count drops to 0 and the label reads 0. When the power-up ends, OnButtonEnable sees 0 and leaves the button off. A later pickup raises the count to 1, and the button still stays off for good.

The obvious quick fix is to enable the button in DisplayPropsNum whenever the new count is above 0, and that fix is wrong. If the player clicks the last jetpack and picks up another while the jetpack is still running, the button would unlock at once. The lock would stop working, and the player could start a second power-up of the same type before the first one ends. The pickup handler needs to know why the button is off, and the enabled flag alone cannot tell it.

One way to know is to record when a power-up starts running. That means adding a line to each of the seven click listeners, which repeat the same steps seven times. The other way is to record the opposite state: which types are off only for lack of stock. That state is set in just two places, both already in the flow. At the start of OnEnter no power-up runs, so every type with a count of 0 or lower is waiting for stock. In OnButtonEnable the power-up has just ended, so a type whose count is 0 or lower at that point is also waiting for stock. I choose this second way. It leaves the listeners untouched, and it keeps the new logic next to the two handlers whose documented contract is changing.

I keep the state in a HashSet of PowerUpPropsType, a type the file already imports through System.Collections.Generic. Beside it goes a fixed array of the seven stockable types in the order the count labels use, so OnEnter can loop over them. I do not use Enum.GetValues. I cannot be sure the enum holds only these seven values, and a type without a button or a cached entry must never reach the set.

Two small switch-based helpers map a type to its Button and to its cached PowerUpProps. The first returns null for any other type. The second returns default(PowerUpProps), which compiles whether PowerUpProps turns out to be a class or a struct. Every caller either iterates the fixed array, checks membership in that array with Array.IndexOf, or only reaches the helpers for types already in the set. So the fallback values are never dereferenced. The unlock reads the cached entry, just as OnButtonEnable and the labels in DisplayPropsNum already do. I keep that existing assumption rather than start mixing cached reads with array reads.

In OnEnter the set is cleared and refilled right after the seven starting checks. I mark a type by its count, not by the button being off. That way a Bonus level with stock is not mistaken for a starved button. A Bonus level with no stock is marked, but the unlock itself refuses in Bonus, so those buttons stay off just as the starting comment promises.

At the end of OnButtonEnable, for a stockable type, a count of 0 or lower adds the type to the set and a positive count removes it. The removal matters. Suppose a type sits in the set and OnButtonEnable enables it through another route, for example in a Bonus level where pickups do not unlock anything. If the type stayed in the set, a later click followed by a pickup would unlock a button held by a running power-up. Types outside the seven are skipped, so OnButtonEnable still leaves every button alone for them, as its summary says.

At the end of DisplayPropsNum the button is enabled, and the type leaves the set, only when three things hold. The type is in the set, the cached count is now above 0, and the level is not Bonus. Leaving the set is what restores the lock. The next click turns the button off, and only OnButtonEnable can bring it back.

Run the examples through the new lines. In the Target level, Shield starts at 0, so OnEnter puts it in the set. The pickup moves the count to 1, the label reads 1, the type leaves the set and shieldButton turns on. For AddLife, the click drops the count to 0 and OnButtonEnable then marks the type. The later pickup gives 1 and the button unlocks. If the pickup arrives while the power-up is still running, the type is not in the set. The count and label still change, but the button waits until OnButtonEnable sees a count above 0 and enables it, as it does now. In a Bonus level with Shield at 0, the count and label update on pickup and the button stays off, which is today's behaviour.

The text has to follow the behaviour. The summary on the button fields now says OnButtonEnable is the only way back, and that is no longer true. The OnButtonEnable summary gains the marking, and the DisplayPropsNum summary loses its "stays off until OnButtonEnable" sentence for starved buttons while keeping it for locked ones. The comment in the AddLife listener about OnButtonEnable not unlocking the button after the last item is still accurate, because the later unlock comes from a pickup.

Callers keep their behaviour. FailPopupView only calls ReStartTime, and the countdown is untouched. The test helper that reads lives labels from the cards also sees nothing different, because card building is not involved. No public member is renamed, and the calls to ChangePropsCount and the stored counts stay exactly as they are.

A test should pin down four cases. First, a type with 0 stock in a Target level becomes clickable after one OnPowerUpEat. Second, the same pickup in a Bonus level leaves it off. Third, a pickup that arrives after clicking the last item, but before OnPowerUpEnd, leaves the button off, and the button comes on once the end event arrives. Fourth, after the last item's power-up has ended, a pickup re-enables the button.

@@ -53,7 +53,8 @@
         public Text addlifeNumText;
         /// <summary>
         /// A button's enabled flag works as a one-use-at-a-time lock: a click turns it off, and
-        /// only OnButtonEnable turns it back on, and only while stock remains.
+        /// only OnButtonEnable turns it back on, and only while stock remains. A button that is off
+        /// only for lack of stock is turned back on by the next pickup instead, outside Bonus levels.
         /// </summary>
         public Button transparentButton;
         public Button threejumpButton;
@@ -96,6 +97,20 @@
         private PowerUpProps powerUpPropsSpeedUp;
         private PowerUpProps powerUpPropsShield;
         private PowerUpProps powerUpPropsJetPack;
+        /// <summary>
+        /// The seven stockable power-ups, in the order of the count labels.
+        /// </summary>
+        private static readonly PowerUpPropsType[] stockedPowerUpTypes =
+        {
+            PowerUpPropsType.Transparent, PowerUpPropsType.ThreeJump, PowerUpPropsType.MiniMize,
+            PowerUpPropsType.SpeedUp, PowerUpPropsType.Shield, PowerUpPropsType.JetPack,
+            PowerUpPropsType.AddLife
+        };
+        /// <summary>
+        /// Types whose button is off for lack of stock rather than locked by a running power-up.
+        /// DisplayPropsNum unlocks these as soon as a pickup brings stock back.
+        /// </summary>
+        private readonly HashSet<PowerUpPropsType> waitingForStock = new HashSet<PowerUpPropsType>();
         /// <summary>
         /// Mobile input object found by scene path in OnEnter. PauseCallBack hides it and OnResume
         /// shows it again, so it must have been found before either of them runs.
@@ -485,6 +500,17 @@
                 jetpackButton.enabled = false;
             }
 
+            // No power-up is running yet, so every type without stock waits for a pickup rather
+            // than for a power-up to end. A Bonus level keeps those buttons off even then.
+            waitingForStock.Clear();
+            foreach (PowerUpPropsType propsType in stockedPowerUpTypes)
+            {
+                if (GetCachedProps(propsType).count <= 0)
+                {
+                    waitingForStock.Add(propsType);
+                }
+            }
+
             // Every power-up click follows the same steps: play the click sound, ask StageManager
             // to apply the power-up, lock the button, take one from the stored count, refresh the
             // label, pass the cached entry's count to ChangePropsCount, and count the use in the
@@ -609,8 +635,8 @@
         /// <summary>
         /// Handler for StageManager.OnPowerUpEnd. When a power-up of the given type finishes, its
         /// button is enabled only if the cached entry still has a count above 0; after the last
-        /// item is used, the count is 0 and the button stays off. Types not listed leave every
-        /// button as it is.
+        /// item is used, the count is 0, the button stays off and the type is marked as waiting for
+        /// stock, so the next pickup can unlock it. Types not listed leave every button as it is.
         /// </summary>
         public void OnButtonEnable(PowerUpPropsType propsType)
         {
@@ -659,14 +685,28 @@
                     }
                     break;
             }
+
+            // The power-up has ended, so a button still off now waits for stock, not for the
+            // power-up; one with stock is held only by the click lock again.
+            if (Array.IndexOf(stockedPowerUpTypes, propsType) >= 0)
+            {
+                if (GetCachedProps(propsType).count <= 0)
+                {
+                    waitingForStock.Add(propsType);
+                }
+                else
+                {
+                    waitingForStock.Remove(propsType);
+                }
+            }
         }
 
         /// <summary>
         /// Handler for StageManager.OnPowerUpEat. A picked-up item adds one to the stored count in
         /// the array slot, and the cached entry's count is passed to ChangePropsCount and shown on
-        /// the label. Only the count and label change: a button locked by a running power-up, or
-        /// one disabled at start for lack of stock, stays off until OnButtonEnable runs for that
-        /// type.
+        /// the label. A button that is off only for lack of stock is enabled again at once, except
+        /// in a Bonus level; a button locked by a running power-up stays off until OnButtonEnable
+        /// runs for that type.
         /// </summary>
         public void DisplayPropsNum(PowerUpPropsType propsType)
         {
@@ -707,6 +747,49 @@
                     DataCenter.Instance.ChangePropsCount(ObjectType.PowerUpProps, PowerUpPropsType.JetPack, powerUpPropsJetPack.count);
                     jetpackNumText.text = powerUpPropsJetPack.count + string.Empty;
                     break;
+            }
+
+            if (waitingForStock.Contains(propsType) && GetCachedProps(propsType).count > 0 &&
+                DataCenter.Instance.CurrentMapData.levelMod != LevelMod.Bonus)
+            {
+                waitingForStock.Remove(propsType);
+                GetPowerUpButton(propsType).enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Button that spends the given power-up, or null for a type this view has no button for.
+        /// </summary>
+        private Button GetPowerUpButton(PowerUpPropsType propsType)
+        {
+            switch (propsType)
+            {
+                case PowerUpPropsType.AddLife: return addlifeButton;
+                case PowerUpPropsType.Transparent: return transparentButton;
+                case PowerUpPropsType.ThreeJump: return threejumpButton;
+                case PowerUpPropsType.MiniMize: return minimizeButton;
+                case PowerUpPropsType.SpeedUp: return speedupButton;
+                case PowerUpPropsType.Shield: return shieldButton;
+                case PowerUpPropsType.JetPack: return jetpackButton;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Entry cached in OnEnter for the given power-up; only called for the stockable types.
+        /// </summary>
+        private PowerUpProps GetCachedProps(PowerUpPropsType propsType)
+        {
+            switch (propsType)
+            {
+                case PowerUpPropsType.AddLife: return powerUpPropsAddLife;
+                case PowerUpPropsType.Transparent: return powerUpPropsTransparent;
+                case PowerUpPropsType.ThreeJump: return powerUpPropsThreeJump;
+                case PowerUpPropsType.MiniMize: return powerUpPropsMiniMize;
+                case PowerUpPropsType.SpeedUp: return powerUpPropsSpeedUp;
+                case PowerUpPropsType.Shield: return powerUpPropsShield;
+                case PowerUpPropsType.JetPack: return powerUpPropsJetPack;
+                default: return default(PowerUpProps);
             }
         }
 
